When a CAD action does not complete, nothing records why. An action stopped because the drawing is open for read or write, is invalid, or refuses a document switch only raises the failure event, which names no cause. A cancelled action looks the same whether the caller gave up or everything was cancelled, and CancelAllActions itself leaves no sign that it ran. We want every failed or cancelled action to leave a diagnostic record saying which action it was and why. Events, results and exception handling must stay as they are, and successful actions should add no noise.

The weakest spot is the group of catch clauses around action.Invoke(env). WasOpenForReadException, WasOpenForWriteException, InvalidDrawingException and DocumentSwitchDisabledException each lead to a bare return false, and the exception object is dropped there. Four quite different drawing states collapse into one boolean. The failure event does not help, because ActionFailedEventArgs is built from the action alone. Someone looking at a failed command cannot tell a locked drawing from a broken one.

Cancellation has the same gap in a milder form. NotifyActionCancelled takes only the action and raises ActionCancelled. It is reached from InvokeAction when the shared source is already cancelled, and from the TaskCanceledException handler after a blocked wait ends. Those are different situations, and the second can itself have more than one cause, yet all of them produce an identical event. CancelAllActions is just as quiet: it cancels the source, and nothing marks the moment from which actions start being skipped. The gate calls it on its executor, so that moment matters when reading a sequence of skipped actions.

The unexpected-exception branch at least passes the exception to CadApplication.OnUnhandledException, which probably shows or stores it. Before that, however, it raises ActionFailed, and a subscriber that throws there would replace the original exception before the handler ever sees it. Writing the record as the first statement in that catch keeps the real cause whatever the subscribers do. The order of the event and the handler call stays as it is.

For the output I use System.Diagnostics.Trace. The gate does hand a logger to this executor, and that would be the natural destination, but which write methods it offers still has to be checked, and I do not want to build on guessed members. Trace needs only one using directive, works with any listener the host attaches, and can be redirected later because there are few call sites. Its methods depend on the TRACE symbol, which is probably defined in the build as usual; that is worth confirming. I pass ready-made messages rather than format strings, so a brace inside an exception text cannot break formatting.

The other route would be to put the reason into the event arguments. That would give subscribers more, but those types belong to a contract other code probably relies on, and the need here is diagnosis, not new behaviour. So the events keep their current arguments and the reason goes only to the trace.

In the four drawing-state clauses I could add the same statement four times. A single catch with a filter naming the four types is tidier: it catches the same exceptions, still returns false, and has one place that writes the warning. Anything outside those four types fails the filter and carries on outward as before. I include the whole exception and not just its message, because the stack shows which call inside the action met the locked drawing. Take an action that throws WasOpenForWriteException. Today the method returns false and that is all; afterwards it still returns false, but a warning names the action and carries the exception with its type.

For cancellation, NotifyActionCancelled gains a reason and writes an information line before raising the event. The skip in InvokeAction has one possible reason, that all actions were cancelled before it started. After a blocked wait I look at the shared source first and then the caller's token. Say LayerTools.PurgeLayers in a namespace Tools is waiting and only the caller's token is cancelled. Today there is just the event; afterwards there is also "DispatcherCadContextExecutor: Tools.LayerTools.PurgeLayers is cancelled: the caller's token is cancelled." If both are cancelled by the time I look, the shared source is named, even though the caller may have been first. A comment states that limit.

A third case deserves its own wording: a TaskCanceledException with neither token cancelled. It probably came out of the action itself and was rethrown, so calling it a caller cancellation would mislead. The line then says that neither token is cancelled, and the error written in InvokeAction already holds the exception.

Actions are identified by the declaring type and name of the delegate's method. For a lambda that is less pretty but still points to the right class. CancelAllActions writes its line before calling Cancel, because cancellation callbacks can run synchronously and the log should show the cause ahead of its effects. Calling it twice writes two lines, which is an honest account of the calls.

Tests can attach a listener to Trace.Listeners. They should pin one warning for each of the four exception types with ActionFailed still raised once, the three cancellation reasons after a wait, the skip after CancelAllActions, and the error line surviving an ActionFailed subscriber that throws. A successful action should write nothing. Since listeners are process-wide, such tests should not run in parallel with each other.

@@ -5,9 +5,11 @@
  * drawing-state exceptions become a plain failure, while any other exception also goes to the
  * application's unhandled-exception handler. One shared cancellation source, cancelled by
  * CancelAllActions and disposed with the executor, makes any action that starts later report as
- * cancelled instead of running.
+ * cancelled instead of running. Failures, cancellations and calls to CancelAllActions are also
+ * written to the standard trace output with their reason; successful actions write nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Galmeria.CadInterop.Exceptions;
@@ -77,7 +79,7 @@
         {
             // A cancelled wait is turned into the cancelled event instead of reaching the caller
             // as an exception.
-            NotifyActionCancelled(action);
+            NotifyActionCancelled(action, DescribeCancelledWait(actionCancellationToken));
         }
     }
 
@@ -88,6 +90,9 @@
     public void CancelAllActions()
     {
         ThrowIfDisposed();
+        // Written first, because cancellation callbacks can run inside Cancel and the trace should
+        // show the cause before the actions it cancels.
+        Trace.TraceInformation($"{nameof(DispatcherCadContextExecutor)}: cancelling all actions, later ones will be skipped.");
         _allActionsCancellationTokenSource.Cancel();
     }
 
@@ -102,7 +107,7 @@
         // CancelAllActions is still skipped if it starts afterwards.
         if (_allActionsCancellationTokenSource.IsCancellationRequested)
         {
-            NotifyActionCancelled(action);
+            NotifyActionCancelled(action, "all actions were cancelled before it started");
             return;
         }
 
@@ -113,7 +118,9 @@
         catch (Exception e)
         {
             // Any other exception is reported as a failure, and is rethrown only when the
-            // application handler leaves it unhandled.
+            // application handler leaves it unhandled. It is traced first, so that a throwing
+            // event subscriber cannot hide it.
+            Trace.TraceError($"{nameof(DispatcherCadContextExecutor)}: unexpected exception while running or reporting {DescribeAction(action)}: {e}");
             ActionFailed?.Invoke(new ActionFailedEventArgs(action));
             if (!CadApplication.OnUnhandledException(this, e))
             {
@@ -122,7 +129,27 @@
         }
     }
 
-    private void NotifyActionCancelled(CadEnvironmentAction action) => ActionCancelled?.Invoke(new ActionCancelledEventArgs(action));
+    private void NotifyActionCancelled(CadEnvironmentAction action, string reason)
+    {
+        Trace.TraceInformation($"{nameof(DispatcherCadContextExecutor)}: {DescribeAction(action)} is cancelled: {reason}.");
+        ActionCancelled?.Invoke(new ActionCancelledEventArgs(action));
+    }
+
+    private string DescribeCancelledWait(CancellationToken actionCancellationToken)
+    {
+        // The state is read after the wait has ended, so when both are cancelled the shared source
+        // is named even if the caller's token came first.
+        if (_allActionsCancellationTokenSource.IsCancellationRequested)
+        {
+            return "all actions are cancelled";
+        }
+
+        return actionCancellationToken.IsCancellationRequested
+            ? "the caller's token is cancelled"
+            : "neither token is cancelled";
+    }
+
+    private static string DescribeAction(CadEnvironmentAction action) => $"{action.Method.DeclaringType}.{action.Method.Name}";
 
     private void InvokeActionAndNotify(CadEnvironmentAction action)
     {
@@ -150,20 +177,13 @@
             action.Invoke(env);
             return true;
         }
-        catch (WasOpenForReadException)
+        catch (Exception e) when (e is WasOpenForReadException
+                                      or WasOpenForWriteException
+                                      or InvalidDrawingException
+                                      or DocumentSwitchDisabledException)
         {
-            return false;
-        }
-        catch (WasOpenForWriteException)
-        {
-            return false;
-        }
-        catch (InvalidDrawingException)
-        {
-            return false;
-        }
-        catch (DocumentSwitchDisabledException)
-        {
+            // The failure event is given only the action, so the cause is recorded here.
+            Trace.TraceWarning($"{nameof(DispatcherCadContextExecutor)}: {DescribeAction(action)} failed because of the drawing state: {e}");
             return false;
         }
     }
